The AI assist panel remembers, for each prompt whose response was regenerated, the original text, the regenerated texts and which of them is currently chosen. None of this can be read by the application hosting the panel, so it cannot save, export or audit the alternatives a user has gone through. Applications should be able to ask for this history for one prompt, or for all prompts in index order, and also learn whether a response is being regenerated right now. What they receive must be a read-only copy that cannot disturb the panel. Existing behaviour stays as it is.

The component already holds everything a host would want to know about alternative responses. The comment over the regeneration maps says that one int key finds the list of regenerated texts, the position currently chosen in that list, and the original text. Next to them, regeneratingPromptIndex starts at -1 and marks which prompt is being worked on. All of that is private, and the region for public methods is empty, so the information exists but stops at the component's boundary.

That matters for any application that keeps conversations. Suppose key 2 has the original text "A", the regenerated texts "B" and "C", and a chosen position of 1. Today a host holding a reference to the component has no member in this part of the class that tells it any of those four facts. It would have to rebuild the history itself from whatever it sends to the panel, and it would still have to guess which alternative the user settled on.

The simplest thing would be to make the maps themselves public or internal. I do not want that. A caller with the real dictionaries could add a key to one map and not to the others, or clear a list while the panel is showing a position in it. The maps are also three separate structures that only make sense when joined on the key, and every host would have to repeat that join.

So I add one small immutable type, AssistViewResponseHistory, which carries the joined facts for a single prompt, and two methods on the component that produce it. GetResponseHistory answers for one index and GetResponseHistories answers for all of them. The private maps keep their names, types and initial values, so the rest of the component goes on using them exactly as before.

I also consider raising an event whenever a map changes. Dictionaries do not announce their changes, so that would mean touching each place that writes to them, and those places are probably spread over other parts of the component. A query that the host makes when it wants to save something covers the need and puts no work into the update path.

With the example above, GetResponseHistory(2) returns an object whose PromptIndex is 2, OriginalResponse is "A", RegeneratedResponses holds "B" and "C", SelectedIndex is 1 and SelectedResponse is "C". IsRegenerating is false unless regeneratingPromptIndex is also 2. GetResponseHistories returns that same information in a list with one entry, provided no other key is recorded and nothing else is being regenerated.

The value -1 needs care. On a fresh component regeneratingPromptIndex is -1, so a bare equality test would make GetResponseHistory(-1) claim that a regeneration is running for prompt -1. The existence check therefore requires a non-negative index first, and the method returns null for it. The same check filters the combined list, which is why I can feed regeneratingPromptIndex into the union without testing it separately. A fresh component yields an empty list.

The second trap is TryGetValue. When no position is stored for a key, the out variable becomes 0, which would look as if the first regenerated text had been chosen. I only trust the value when the lookup succeeds and the position lies inside the copied list, and report -1 otherwise. With one regenerated text and a stored position of 1, the result is SelectedIndex -1 and SelectedResponse null, not an index that throws when the host uses it.

A first regeneration may be under way before any text has been recorded. For a host that is still worth knowing, so an index equal to regeneratingPromptIndex counts as having a history even when neither map has the key. If regeneratingPromptIndex is 0 and the maps are empty, GetResponseHistory(0) gives an object with a null OriginalResponse, no regenerated texts, SelectedIndex -1 and IsRegenerating true. A stored position with no text and no running regeneration does not count, because it points at nothing.

Copying is what makes the result safe to keep. The list of texts is copied when the history is created and then exposed through a read-only wrapper, so a regeneration that finishes later does not grow a list the host is already serialising, and a cast back to List fails. Strings are immutable, so copying the list is enough. The cost is proportional to the number of texts, which is small next to the texts themselves.

Ordering deserves a promise. Dictionary key order is not something to build an export on, so the combined list is sorted by prompt index, and the union removes keys that appear in more than one source. This needs System.Linq, which I import alongside the existing System namespaces. Returning null for a single unknown index but an empty list for the plural call follows the usual shape of such queries, and the documentation comments state both.

The maps have no locking, and I do not add any. Component state is normally touched on the renderer's synchronization context, and the new methods read it in the same way. A host that calls them from a background thread could meet a dictionary in the middle of a change, so the remarks on both methods tell it to call from an event handler or through InvokeAsync.

Two things rest on how the maps are filled. I take the chosen position to index the regenerated list, as the comment states, and I take regeneratingPromptIndex to share the key space of the maps, which its name suggests. Both still have to be checked against the code that writes them. The toolbars that derive from ChatToolbarBase with SfAIAssistView as their parent are unaffected, since nothing they could call on it changes. The comments at the top, over the maps and over regeneratingPromptIndex need a word about the new readers, because calling the rest simply private no longer tells the whole story.

Tests should pin the full example for key 2, the null result for -1 and for an unknown index on a fresh component, and the missing position reported as -1 and not 0. They should also cover the out-of-range position, the regeneration that has no recorded text yet, and the sort order when keys are recorded as 3 and then 1. The last one I want is isolation: take a history, append a text to the underlying list, and confirm that the earlier result still has its old count while a new call shows the added text.

@@ -4,8 +4,9 @@
  * right and custom footer items. It also keeps upload details and uploaded files, the TTS indices,
  * and the maps of regenerated and original responses. The declarative toolbar and custom view
  * lists are internal, so other types in this assembly can fill them; everything else is private to
- * the component. Several integer fields start at -1, which is no valid list position, so nothing
- * is selected before a message is chosen.
+ * the component. Applications can read the regenerated and original responses through the public
+ * history methods, which hand out copies and never the maps themselves. Several integer fields
+ * start at -1, which is no valid list position, so nothing is selected before a message is chosen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,7 @@
 using Syncfusion.Blazor.SplitButtons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Syncfusion.Office.Markdown;
 #nullable disable
@@ -161,6 +163,7 @@
         /// <summary>
         /// All three regeneration maps use the same int key type, so one index can look up the list
         /// of regenerated texts, the position currently chosen in that list, and the original text.
+        /// GetResponseHistory and GetResponseHistories join them on that key for applications.
         /// </summary>
         private Dictionary<int, List<string>> regeneratedResponses = new Dictionary<int, List<string>>();
 
@@ -169,7 +172,8 @@
         private Dictionary<int, string> originalResponses = new Dictionary<int, string>();
 
         /// <summary>
-        /// Starts at -1, which is no valid list index.
+        /// Starts at -1, which is no valid list index. The history methods therefore ignore negative
+        /// values and report a regeneration only for an index of zero or more.
         /// </summary>
         private int regeneratingPromptIndex = -1;
 
@@ -258,12 +262,76 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets the original response, the regenerated responses and the chosen one for a single prompt.
+        /// </summary>
+        /// <param name="promptIndex">The zero-based index of the prompt.</param>
+        /// <returns>
+        /// A copy taken at the time of the call, or null when nothing is recorded for the prompt and its
+        /// response is not being regenerated.
+        /// </returns>
+        /// <remarks>
+        /// Call this method from an event handler or through InvokeAsync, not from a background thread.
+        /// </remarks>
+        public AssistViewResponseHistory GetResponseHistory(int promptIndex)
+        {
+            return HasResponseHistory(promptIndex) ? CreateResponseHistory(promptIndex) : null;
+        }
+
+        /// <summary>
+        /// Gets the response history of every prompt that has one, ordered by prompt index.
+        /// </summary>
+        /// <returns>Copies taken at the time of the call; the list is empty when there is no history.</returns>
+        /// <remarks>
+        /// Call this method from an event handler or through InvokeAsync, not from a background thread.
+        /// </remarks>
+        public IReadOnlyList<AssistViewResponseHistory> GetResponseHistories()
+        {
+            return originalResponses.Keys
+                .Union(regeneratedResponses.Keys)
+                .Union(new[] { regeneratingPromptIndex })
+                .Where(index => HasResponseHistory(index))
+                .OrderBy(index => index)
+                .Select(index => CreateResponseHistory(index))
+                .ToList()
+                .AsReadOnly();
+        }
         #endregion
 
         #region Events
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// A prompt has a history when a text is recorded for it or its response is being regenerated.
+        /// A stored position alone does not count, because it refers to no text.
+        /// </summary>
+        private bool HasResponseHistory(int promptIndex)
+        {
+            return promptIndex >= 0
+                && (promptIndex == regeneratingPromptIndex
+                    || originalResponses.ContainsKey(promptIndex)
+                    || regeneratedResponses.ContainsKey(promptIndex));
+        }
+
+        /// <summary>
+        /// Joins the regeneration maps for one prompt. The texts are copied, and a position that is
+        /// missing or lies outside the list is reported as -1.
+        /// </summary>
+        private AssistViewResponseHistory CreateResponseHistory(int promptIndex)
+        {
+            originalResponses.TryGetValue(promptIndex, out string originalResponse);
+            regeneratedResponses.TryGetValue(promptIndex, out List<string> recordedTexts);
+            List<string> texts = recordedTexts == null ? new List<string>() : new List<string>(recordedTexts);
+            if (!currentRegeneratedIndex.TryGetValue(promptIndex, out int selectedIndex)
+                || selectedIndex < 0
+                || selectedIndex >= texts.Count)
+            {
+                selectedIndex = -1;
+            }
+            return new AssistViewResponseHistory(promptIndex, originalResponse, texts, selectedIndex, promptIndex == regeneratingPromptIndex);
+        }
+
         /// <summary>
         /// Matches either a paired element whose closing tag repeats the opening name through
         /// backreference \1, or a self-closing tag. IgnoreCase accepts "&lt;B&gt;x&lt;/b&gt;",
@@ -276,4 +344,49 @@
         private static Regex HtmlTagRegex = new Regex("<([a-z][a-z0-9]*)\\b[^>]*>(.*?)</\\1>|<([a-z][a-z0-9]*)\\b[^>]*/>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         #endregion
     }
+
+    /// <summary>
+    /// Represents a read-only copy of the responses that the AssistView keeps for one prompt.
+    /// </summary>
+    public sealed class AssistViewResponseHistory
+    {
+        internal AssistViewResponseHistory(int promptIndex, string originalResponse, List<string> regeneratedResponses, int selectedIndex, bool isRegenerating)
+        {
+            PromptIndex = promptIndex;
+            OriginalResponse = originalResponse;
+            RegeneratedResponses = regeneratedResponses.AsReadOnly();
+            SelectedIndex = selectedIndex;
+            IsRegenerating = isRegenerating;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the prompt.
+        /// </summary>
+        public int PromptIndex { get; }
+
+        /// <summary>
+        /// Gets the original response, or null when none is recorded.
+        /// </summary>
+        public string OriginalResponse { get; }
+
+        /// <summary>
+        /// Gets the regenerated responses; the list is empty when none is recorded.
+        /// </summary>
+        public IReadOnlyList<string> RegeneratedResponses { get; }
+
+        /// <summary>
+        /// Gets the chosen position in RegeneratedResponses, or -1 when none is chosen.
+        /// </summary>
+        public int SelectedIndex { get; }
+
+        /// <summary>
+        /// Gets the chosen regenerated response, or null when none is chosen.
+        /// </summary>
+        public string SelectedResponse => SelectedIndex < 0 ? null : RegeneratedResponses[SelectedIndex];
+
+        /// <summary>
+        /// Gets whether the response was being regenerated when the copy was taken.
+        /// </summary>
+        public bool IsRegenerating { get; }
+    }
 }
